The add, query and edit requests for financing types all go through one routine that compares message type codes to decide which fields to write. You can't tell what a given request sends without working through those comparisons, and the rule for price and fee is phrased as "anything but query", so any further message type would send both by default. Please rework this so that each request states its own fields and no type comparison is left. The messages must stay exactly as they are today: same fields, same order, same omission of unset values.

GetFinacingTypeMessage does two jobs at once. It creates the message with its single row, and it decides which fields belong in that row by comparing messageType against the request codes. AddRequest, QueryRequest and EditRequest each hand over a FinacingType and a code, and nothing at those call sites says what ends up on the wire. To learn what a query carries I have to run the routine in my head with QUERY as the type.

The two comparisons also point in opposite directions. The id is written only when the type equals EDIT, while market price and fee are written whenever the type is not QUERY. The second one is the risky one. If someone passes a new code to this routine, it silently gets MARKET_PRICE and FEE and silently lacks ID, without anybody having chosen either. That is a trap in the structure, although the three codes used today come out correctly.

What I want is for the choice to sit where the request is made. Add and edit agree on everything except the id, so they can share one list of fields, which I call SetStoredFields. Query has its own shorter list, and I write it out in QueryRequest. Edit writes the id and then the shared list. With that, no code has to ask which message it is building, because each method already knows.

I consider keeping the routine and turning the comparisons into boolean parameters, such as one for the id and one for the prices. That only moves the puzzle: a call with two bare flags says little more than a call with a type code. I also consider passing the wanted tags as a list and switching on each tag. It works, but it needs a case for every tag and adds a layer of lookup to what are really seven plain assignments.

The part worth sharing is the rule for leaving values out. Today it is repeated as an if block around every field: strings are skipped when null or empty, and the nullable numbers and the flag are skipped when null. I put that into three small overloads named SetIfPresent, taking a string, a long? and a bool?. The property types select the overload, so Name goes to the string one, Fee to the long? one and FeeRadio to the bool? one.

Order needs care. The present routine writes name, category, market price, fee, currency, fee ratio flag and fee currency, with market price and fee ahead of currency. That isn't the order I would pick by grouping, but the row may well be serialised in the order it is filled, and the server side is not something I want to test by accident. SetStoredFields therefore keeps that exact sequence, and the query keeps it too with the two numbers absent.

For edit the id comes first today, ahead of the name. So EditRequest calls SetLong with FinacingTypeTag.ID directly on the new row and only then calls SetStoredFields. The id is a plain value that is always written, even when it is 0, so it must not go through SetIfPresent, which would suggest it could be left out. An edit for an unsaved object still sends 0, just as it does now.

A null argument behaves differently per request, and I keep that. The present routine accepts a null finacingType and returns a message with one empty row. AddRequest and EditRequest read type.Name before reaching it, so null fails there already. Only QueryRequest can really arrive with null, so the null check moves into QueryRequest, placed after NewRow so that the empty row is still created. Leaving the row out would be a different message.

Take a query with Name "Bridge", Fee 50 and everything else null. Under the present lines the name is written, the not-QUERY block is skipped, and the remaining values are unset, so the row holds only the name. Under the new lines QueryRequest sets the name, finds category, currency, the flag and fee currency unset, and never mentions the fee. The row again holds only the name. The fee is still not sent as a criterion, which is the present behaviour and not something I am changing here.

Take an edit with Id 7, Name "Bridge", Category "", MarketPrice null, Fee 50, CurId "CNY", FeeRadio false and FeeCurId null. Today the row gets id 7, the name, fee 50, currency CNY and the flag as false, in that order. With the new code EditRequest writes 7, then SetStoredFields writes the name, passes over the empty category and the null market price, writes 50, CNY and false, and passes over the fee currency. The two rows match. The false flag matters: it is set, not missing, and the null test keeps it.

The name check in AddRequest and EditRequest stays where it is, returning null for a missing name before any message is created. It would be tempting to fold it into the shared list, but that method has no message to withhold and query must not have the check at all. The debug line after building stays in each method as well, so a message is logged once, after its row is filled.

Callers should notice nothing. The public signatures are the same, and the routine that goes away is private. The converters registered for codes 630 to 633 deal with replies and are not involved, so the codes and the handling of answers stay put. DeleteRequest already creates its own message and row, so its code needs no change; the other three now follow its pattern.

Some comments do become wrong. The description at the top says that add, query and edit share one builder that picks fields by message type. The remark in QueryRequest speaks of passing null to the builder, the one in EditRequest credits the builder with the id, and the one in DeleteRequest says it bypasses the shared builder. I reword all four, and I carry the remark about empty strings over to the string overload, where that rule now lives.

A test should pin the messages and not the helpers. I would build a fully populated FinacingType and check that add carries everything but the id, edit carries everything, and query carries neither id, market price nor fee. Then one with only a name, to show that unset values stay out, and a null query, which must give exactly one empty row. Comparing the text of the messages would also fix the order, provided ToString prints fields in the order they were set, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines the message type codes and field tags for financing-type records, builds add, query,
- * edit and delete requests for the active market, and converts each reply. Add, query and edit
- * share one builder. It fills a single row from a FinacingType and picks which fields to send by
- * message type. Delete sends only an id. The add converter returns the new id, the query converter
+ * edit and delete requests for the active market, and converts each reply. Every request fills a
+ * single row and states its own fields. Add and edit share one list of fields, query has a shorter
+ * one, and delete sends only an id. The add converter returns the new id, the query converter
  * returns a list of FinacingType objects, and the edit and delete converters return the header
  * error number.
  */
@@ -98,63 +98,45 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(FinacingTypeRequest));
 
         /// <summary>
-        /// This is the common row builder for ADD, QUERY and EDIT. It always creates exactly one
-        /// row, even when nothing gets written into it.
-        /// </summary>
-        private static JALRITIA.Net.Message GetFinacingTypeMessage(FinacingType finacingType, string messageType)
-        {
-            Message message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId, null);
-            DataRow reqRow = message.NewRow();
-
-            // A null finacingType is allowed here. The result is then a message with one empty
-            // row, which is what QueryRequest(null) sends.
-            if (finacingType != null)
-            {
-                // The id is written only for EDIT, so ADD and QUERY rows never carry field "1".
-                if (messageType.Equals(FinacingTypeRequestType.EDIT))
-                {
-                    reqRow.SetLong(FinacingTypeTag.ID, finacingType.Id);
-                }
-
-                // Empty strings are treated like null and left out. An empty string is therefore
-                // never sent for name, category, currency or fee currency.
-                if (!string.IsNullOrEmpty(finacingType.Name))
-                {
-                    reqRow.SetString(FinacingTypeTag.NAME, finacingType.Name);
-                }
-                if (!string.IsNullOrEmpty(finacingType.Category))
-                {
-                    reqRow.SetString(FinacingTypeTag.CATE_GORY, finacingType.Category);
-                }
-                // Market price and fee go out only with ADD and EDIT. A QUERY row can carry at
-                // most name, category, currency, fee-ratio flag and fee currency.
-                if (!messageType.Equals(FinacingTypeRequestType.QUERY))
-                {
-                    // Nullable values are added only when set. For example, Fee = 50 adds field
-                    // "6" with 50, while Fee = null leaves field "6" out.
-                    if (finacingType.MarketPrice != null)
-                    {
-                        reqRow.SetLong(FinacingTypeTag.MARKET_PRICE, finacingType.MarketPrice.Value);
-                    }
-                    if (finacingType.Fee != null)
-                    {
-                        reqRow.SetLong(FinacingTypeTag.FEE, finacingType.Fee.Value);
-                    }
-                }
-                if (!string.IsNullOrEmpty(finacingType.CurId))
-                {
-                    reqRow.SetString(FinacingTypeTag.CUR_ID, finacingType.CurId);
-                }
-                if (finacingType.FeeRadio != null)
-                {
-                    reqRow.SetBool(FinacingTypeTag.FEE_RADIO, finacingType.FeeRadio.Value);
-                }
-                if (!string.IsNullOrEmpty(finacingType.FeeCurId))
-                {
-                    reqRow.SetString(FinacingTypeTag.FEE_CUR_ID, finacingType.FeeCurId);
-                }
-            }
-            return message;
+        /// Writes the fields that ADD and EDIT have in common, in the order in which they are sent.
+        /// The id is not one of them, EDIT writes it itself.
+        /// </summary>
+        private static void SetStoredFields(DataRow reqRow, FinacingType type)
+        {
+            SetIfPresent(reqRow, FinacingTypeTag.NAME, type.Name);
+            SetIfPresent(reqRow, FinacingTypeTag.CATE_GORY, type.Category);
+            SetIfPresent(reqRow, FinacingTypeTag.MARKET_PRICE, type.MarketPrice);
+            SetIfPresent(reqRow, FinacingTypeTag.FEE, type.Fee);
+            SetIfPresent(reqRow, FinacingTypeTag.CUR_ID, type.CurId);
+            SetIfPresent(reqRow, FinacingTypeTag.FEE_RADIO, type.FeeRadio);
+            SetIfPresent(reqRow, FinacingTypeTag.FEE_CUR_ID, type.FeeCurId);
+        }
+
+        /// <summary>
+        /// Empty strings are treated like null and left out, so an empty string is never sent.
+        /// </summary>
+        private static void SetIfPresent(DataRow reqRow, string tag, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                reqRow.SetString(tag, value);
+            }
+        }
+
+        private static void SetIfPresent(DataRow reqRow, string tag, long? value)
+        {
+            if (value != null)
+            {
+                reqRow.SetLong(tag, value.Value);
+            }
+        }
+
+        private static void SetIfPresent(DataRow reqRow, string tag, bool? value)
+        {
+            if (value != null)
+            {
+                reqRow.SetBool(tag, value.Value);
+            }
         }
 
         public static JALRITIA.Net.Message AddRequest(FinacingType type)
@@ -166,37 +148,52 @@
             {
                 return null;
             }
-            Message message = GetFinacingTypeMessage(type, FinacingTypeRequestType.ADD);
+            Message message = Packet.CreateRequestMessage(FinacingTypeRequestType.ADD, RuntimeValues.ActiveMarketId, null);
+            SetStoredFields(message.NewRow(), type);
             logger.Debug(message.ToString());
             return message;
         }
 
         public static JALRITIA.Net.Message QueryRequest(FinacingType type)
         {
-            // Unlike add and edit, query has no name check, and a null type is passed straight to
-            // the builder.
-            Message message = GetFinacingTypeMessage(type, FinacingTypeRequestType.QUERY);
+            // Unlike add and edit, query has no name check, and a null type is allowed. The result
+            // is then a message with one empty row.
+            Message message = Packet.CreateRequestMessage(FinacingTypeRequestType.QUERY, RuntimeValues.ActiveMarketId, null);
+            DataRow reqRow = message.NewRow();
+
+            // Market price and fee are not query criteria and are never sent here.
+            if (type != null)
+            {
+                SetIfPresent(reqRow, FinacingTypeTag.NAME, type.Name);
+                SetIfPresent(reqRow, FinacingTypeTag.CATE_GORY, type.Category);
+                SetIfPresent(reqRow, FinacingTypeTag.CUR_ID, type.CurId);
+                SetIfPresent(reqRow, FinacingTypeTag.FEE_RADIO, type.FeeRadio);
+                SetIfPresent(reqRow, FinacingTypeTag.FEE_CUR_ID, type.FeeCurId);
+            }
             logger.Debug(message.ToString());
             return message;
         }
 
         public static JALRITIA.Net.Message EditRequest(FinacingType type)
         {
-            // This is the same name check as AddRequest. On success the row also carries type.Id
-            // in field "1", because the builder writes the id for EDIT.
+            // This is the same name check as AddRequest. On success the row carries type.Id in
+            // field "1", followed by the same fields as an add.
             if (string.IsNullOrEmpty(type.Name))
             {
                 return null;
             }
-            Message message = GetFinacingTypeMessage(type, FinacingTypeRequestType.EDIT);
+            Message message = Packet.CreateRequestMessage(FinacingTypeRequestType.EDIT, RuntimeValues.ActiveMarketId, null);
+            DataRow reqRow = message.NewRow();
+
+            reqRow.SetLong(FinacingTypeTag.ID, type.Id);
+            SetStoredFields(reqRow, type);
             logger.Debug(message.ToString());
             return message;
         }
 
         public static JALRITIA.Net.Message DeleteRequest(long typeID)
         {
-            // Delete builds its row directly with only the id in field "1" and bypasses the shared
-            // builder.
+            // Delete sends only the id in field "1".
             Message message = Packet.CreateRequestMessage(FinacingTypeRequestType.DELETE, RuntimeValues.ActiveMarketId, null);
             DataRow reqRow = message.NewRow();
 
